The transformation drop-down in the mapping grid never gets any choices, so the names put in its cells do not match anything in the list. It should offer each name the map's transformations use, once, so rows display properly and those names can be picked.

FillTransformations is an empty method, so a refill gives the transformation combo nothing to offer. Each row still gets its name through Rows.Add, and a DataGridViewComboBoxCell only accepts a value that is among its Items. A name missing from that list makes the grid raise DataError when it formats the cell, which shows the default error dialog unless a handler deals with it. So the need is for choices that are in place before the rows arrive.

The names I can rely on here are those in Map.Transformations, the same source the rows come from. Collecting them on each refill guarantees that every non-null row value has a matching item. Filling the list once when the column is built would go stale as soon as the map changes. A wider catalogue of available transformations would make a richer list, but I would have to check where one exists, and names already in the map would still have to be included.

Take a map with transformations named Trim, Upper and Trim. At present the refill leaves the combo as it found it, and the three values have no choices supplied for them. With the method filled in, the combo holds Trim and Upper, in order of first use, while the grid still gets three rows. If the next refill has only Lower, the old items are cleared first and the combo holds Lower alone.

A null name has to be skipped, because the Items collection rejects null in both Contains and Add. Names differing only in case stay separate, since matching is by equality. If the combo column is not there yet, the method returns quietly, so an early refill of an empty map does not start to fail. A test should pin down the repeated name, the replacement of old choices on a second refill, and a null name. The header comment should also mention the choices, as it describes what a refill does.

@@ -2,8 +2,8 @@
  * A user control that lists a map's transformations in a grid. The grid has a combo column for the
  * transformation and a "..." button column. Init builds the columns. RefreshControls refills the
  * rows from Map.Transformations while the _Refresh flag is set, so that value-change events raised
- * by the refill are ignored. Each refill clears the grid and adds one row per transformation,
- * carrying only its name.
+ * by the refill are ignored. Each refill clears the grid, offers the names used by the map as the
+ * combo's choices and adds one row per transformation, carrying only its name.
  */
 using System;
 using System.Linq;
@@ -106,8 +106,24 @@
 				dataGridViewTransformations.Rows.Add(new object[] {t.Name});
 		}
 
+		/// <summary>
+		/// Offers each name used by the map's transformations once, in order of first use. A combo
+		/// cell only accepts values found in its items, so this must run before the rows are added.
+		/// </summary>
 		private void FillTransformations()
 		{
+			DataGridViewComboBoxColumn transformationCombo =
+				dataGridViewTransformations.Columns["Transformation"] as DataGridViewComboBoxColumn;
+			if (transformationCombo == null)
+				return;
+
+			transformationCombo.Items.Clear();
+			foreach (FlowDocumentItemAction t in Map.Transformations)
+			{
+				// the items collection does not accept null
+				if (t.Name != null && !transformationCombo.Items.Contains(t.Name))
+					transformationCombo.Items.Add(t.Name);
+			}
 		}
 	}
 }
